The banner painter spells out the same two drawing patterns by hand several times. Every gradient fill builds its own brush and fills a rectangle with it: the dark background behind the title picture, the fade at the picture's right edge, the sky and the sea. Both captions, the island name and the tag, draw a black shadow first and then the coloured text, each with its own pair of brushes. This makes the painting code long and easy to get subtly out of step. Each pattern should be written once, and every pixel of the banner must come out exactly as it does today.

Paint has two branches. When a title picture is loaded it fills the rectangle with a dark horizontal gradient, draws the middle strip of the picture, fades the strip's right edge into Theme.Back and writes PORT next to it. Otherwise it paints a vertical sky gradient, a sun and a vertical sea gradient, then writes HOLIDAY ISLAND with a shadow. Both branches end with the tag, also drawn with a shadow, and a line along the bottom. Four times the code opens a using block around a new LinearGradientBrush and calls FillRectangle once. Twice it opens a text brush and a semi-transparent black brush, then calls DrawString once with each.

That repetition is the weakness. None of the copies says anything the others do not. They differ only in rectangles, colours, direction, alpha and offsets, yet each one restates the brush lifetime and the call order. A later tweak, such as changing the shadow order, must be repeated in every copy, and the more subtle details get buried. Those details are that the fade fills one pixel wider than its brush and the sea brush is one pixel taller than its fill.

I intend two small private helpers. One fills a rectangle with a two-colour gradient. The other draws a string with a shadow. Each call site then shrinks to one statement. I considered a bigger restructuring, with Paint split into a picture method, a sunset method and a tag method. Every moved line would need re-indenting. That would touch almost the whole method for little gain, because the duplication sits in the brush plumbing, not in the branching. So the branches keep their shape.

The gradient helper has to keep the seams exactly as they are, and that decides its signature. The fade brush spans Theme.S(80) pixels, but the fill is Theme.S(80) + 1 wide. The sea brush is r.Bottom - horizon + 1 tall, but the fill is r.Bottom - horizon tall. A helper that takes one rectangle would quietly change both. So the helper takes the rectangle the gradient is laid out over and the rectangle to fill as two separate arguments, followed by the two colours and the LinearGradientMode. For the background and the sky I pass r for both. A Rectangle converts implicitly to RectangleF, so the callers can keep passing integer rectangles. The brush and the fill get the same coordinates they get now, only as floats.

For the fade I compute the scaled width and the left edge once, as fadeWidth and fadeLeft, instead of writing dest.Right - Theme.S(80) twice. Theme.S yields an int (the sunset code stores Theme.S(64) in an int). So fadeWidth holds exactly the value the old expression used, and fadeWidth + 1 equals the old Theme.S(80) + 1. Take a 400 x 300 picture in a 110-pixel banner at a scale where Theme.S(80) is 80. The strip is about 266.67 wide, so the fade brush today spans x from about 186.67 with width 80, and the fill is 81 wide. With the helper, fadeLeft is about 186.67, the brush rectangle is 80 wide and the fill rectangle is 81 wide. The values are the same.

The shadow helper needs equal care with offsets. The island name's shadow sits at r.Left + Theme.S(26), r.Top + Theme.S(30), and its text at Theme.S(24), Theme.S(28). It is tempting to pass one offset of Theme.S(2). However, Theme.S probably rounds its scaled result, so Theme.S(26) - Theme.S(24) need not equal Theme.S(2) at every display scale. To keep the output identical, the helper takes the text position and the shadow position as separate coordinates. The tag passes tx, ty and tx + 1, ty + 1, exactly as now. The island name passes the same four expressions it uses today.

The helper also takes the shadow alpha as a number, because the two call sites differ there: 140 for the island name and 180 for the tag. The shadow colour is otherwise black in both, so the helper builds Color.FromArgb(shadowAlpha, 0, 0, 0) itself. The text colour is passed in, Theme.Accent for the name and Theme.Brass for the tag. The drawing order stays shadow first, then text, so the text still lies on top.

The fonts stay with the callers. The island name uses size 26 and the tag size 10. The tag also needs its font to measure the string before positioning it, so the font has to exist outside the helper anyway. The tag block keeps its using for the font and its MeasureString call and position arithmetic, and only the two brushes and two DrawString calls move into the helper. For the 560 x 120 rectangle the tests paint with the text "tag", tx is still 560 minus the measured width minus Theme.S(16), and ty is still 120 minus the measured height minus Theme.S(10). The shadow stays one pixel right and down.

PORT is deliberately left alone. It has no shadow, and it is the only string drawn that way, so routing it through the shadow helper would change the picture. Its single brush and DrawString are not duplicated anywhere. The sun's ellipse is also a one-off and stays.

There are a few edge cases. The FillRectangle overloads change from integer arguments to a RectangleF in the sky, background and sea fills. GDI+ converts integer coordinates to floats internally, so the filled area is the same. The brush disposal moves into the helpers, which still use using blocks, so no brush outlives its call. Nothing about SetGameDir, the cached picture or Paint's public signature changes. The caller that paints the setup window's banner with the translated motto and the tests that call Paint on a bitmap keep compiling and get the same image. The file's header comment, which says both branches end with the tag and the bottom line, stays true. So does the comment about the sea hiding the lower half of the sun, since the sea is still filled after the sun.

For a test, the most useful pin is a pixel comparison. The test would render the banner into a bitmap with no game folder set, and again with a folder holding a small TIT80X60.BMP. It would then check that chosen pixels keep their colours. Good choices are a sky pixel near the top, a sea pixel near the bottom, the column just right of the fade, the bottom line at r.Bottom - 1, and a spot under the tag's shadow. Exact values depend on the font and scale, so comparing against a reference rendered from the current code at the same scale is the sound approach, rather than hard-coded colours.

@@ -60,8 +60,7 @@
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             if (picture != null)
             {
-                using (LinearGradientBrush b = new LinearGradientBrush(r, Color.FromArgb(30, 30, 34), Theme.Back, LinearGradientMode.Horizontal))
-                    g.FillRectangle(b, r);
+                FillGradient(g, r, r, Color.FromArgb(30, 30, 34), Theme.Back, LinearGradientMode.Horizontal);
 
                 // Mittlerer Streifen des Titelbilds.
                 RectangleF src = new RectangleF(0, picture.Height * 0.23f, picture.Width, picture.Height * 0.55f);
@@ -75,16 +74,16 @@
                 // Fades from transparent to the background colour over the last 80 scaled pixels
                 // of the picture, so its right edge runs into the panel colour before the word
                 // PORT.
-                using (LinearGradientBrush fade = new LinearGradientBrush(new RectangleF(dest.Right - Theme.S(80), r.Top, Theme.S(80), r.Height), Color.FromArgb(0, Theme.Back), Theme.Back, LinearGradientMode.Horizontal))
-                    g.FillRectangle(fade, dest.Right - Theme.S(80), r.Top, Theme.S(80) + 1, r.Height);
+                float fadeWidth = Theme.S(80), fadeLeft = dest.Right - fadeWidth;
+                FillGradient(g, new RectangleF(fadeLeft, r.Top, fadeWidth, r.Height), new RectangleF(fadeLeft, r.Top, fadeWidth + 1, r.Height),
+                    Color.FromArgb(0, Theme.Back), Theme.Back, LinearGradientMode.Horizontal);
                 using (Font f = Theme.Display(22, FontStyle.Bold))
                 using (SolidBrush txt = new SolidBrush(Theme.Accent))
                     g.DrawString("PORT", f, txt, dest.Right + Theme.S(10), r.Top + r.Height / 2f - Theme.S(18));
             }
             else
             {
-                using (LinearGradientBrush sky = new LinearGradientBrush(r, Color.FromArgb(28, 70, 120), Color.FromArgb(250, 168, 72), LinearGradientMode.Vertical))
-                    g.FillRectangle(sky, r);
+                FillGradient(g, r, r, Color.FromArgb(28, 70, 120), Color.FromArgb(250, 168, 72), LinearGradientMode.Vertical);
 
                 int horizon = r.Top + (int)(r.Height * 0.68f);
                 int dia = Theme.S(64);
@@ -92,30 +91,43 @@
                     g.FillEllipse(sun, r.Right - Theme.S(190), horizon - dia / 2, dia, dia);
                 // The sea is painted after the sun, which is centred on the horizon, so it hides
                 // the sun's lower half.
-                using (LinearGradientBrush sea = new LinearGradientBrush(
-                    new Rectangle(r.Left, horizon, r.Width, r.Bottom - horizon + 1), Color.FromArgb(24, 96, 150), Color.FromArgb(8, 40, 76), LinearGradientMode.Vertical))
-                    g.FillRectangle(sea, r.Left, horizon, r.Width, r.Bottom - horizon);
+                FillGradient(g, new Rectangle(r.Left, horizon, r.Width, r.Bottom - horizon + 1), new Rectangle(r.Left, horizon, r.Width, r.Bottom - horizon),
+                    Color.FromArgb(24, 96, 150), Color.FromArgb(8, 40, 76), LinearGradientMode.Vertical);
 
                 using (Font big = Theme.Display(26, FontStyle.Bold))
-                using (SolidBrush txt = new SolidBrush(Theme.Accent))
-                using (SolidBrush shade = new SolidBrush(Color.FromArgb(140, 0, 0, 0)))
-                {
-                    g.DrawString("HOLIDAY ISLAND", big, shade, r.Left + Theme.S(26), r.Top + Theme.S(30));
-                    g.DrawString("HOLIDAY ISLAND", big, txt, r.Left + Theme.S(24), r.Top + Theme.S(28));
-                }
+                    DrawShadowed(g, "HOLIDAY ISLAND", big, Theme.Accent, 140, r.Left + Theme.S(24), r.Top + Theme.S(28), r.Left + Theme.S(26), r.Top + Theme.S(30));
             }
             using (Font small = Theme.Display(10, FontStyle.Bold))
-            using (SolidBrush txt = new SolidBrush(Theme.Brass))
-            using (SolidBrush shade = new SolidBrush(Color.FromArgb(180, 0, 0, 0)))
             {
                 SizeF tsz = g.MeasureString(tag, small);
                 float tx = r.Right - tsz.Width - Theme.S(16), ty = r.Bottom - tsz.Height - Theme.S(10);
-                g.DrawString(tag, small, shade, tx + 1, ty + 1);
-                g.DrawString(tag, small, txt, tx, ty);
+                DrawShadowed(g, tag, small, Theme.Brass, 180, tx, ty, tx + 1, ty + 1);
             }
             // Rectangle.Bottom lies just outside the rectangle, so the line is drawn one pixel
             // above it.
             using (Pen line = new Pen(Theme.Border)) g.DrawLine(line, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
         }
+
+        // Fills 'fill' with a two-colour gradient laid out over 'span'. The two rectangles are
+        // separate because some fills reach a pixel past their gradient, or stop a pixel short
+        // of it, to close seams.
+        private static void FillGradient(Graphics g, RectangleF span, RectangleF fill, Color from, Color to, LinearGradientMode mode)
+        {
+            using (LinearGradientBrush b = new LinearGradientBrush(span, from, to, mode))
+                g.FillRectangle(b, fill);
+        }
+
+        // Draws a black shadow with the given alpha at (shadowX, shadowY), then the text in its
+        // colour at (x, y) on top of it. The positions are passed separately because scaled
+        // offsets need not round to the same distance.
+        private static void DrawShadowed(Graphics g, string text, Font font, Color color, int shadowAlpha, float x, float y, float shadowX, float shadowY)
+        {
+            using (SolidBrush shade = new SolidBrush(Color.FromArgb(shadowAlpha, 0, 0, 0)))
+            using (SolidBrush txt = new SolidBrush(color))
+            {
+                g.DrawString(text, font, shade, shadowX, shadowY);
+                g.DrawString(text, font, txt, x, y);
+            }
+        }
     }
 }
